The toolbar of the project work-time report has First, Back, Next and Last buttons, but clicking them does nothing. The report list can be long, often a whole month for many employees, and the user has no quick way to jump to its start or end or to step through it row by row. These four buttons should move the highlighted row in the report list to the first, previous, next or last row and keep it in view. Each button should be enabled only when that move is possible, and this should be updated whenever the report is refreshed or the selection changes.

Today `toolStripMenu_ItemClicked` switches on the clicked item's name. Only `TolBtnExit` does anything. The cases for `TolBtnFirst`, `TolBtnBack`, `TolBtnNext` and `TolBtnLast` each contain a bare `break`, so the buttons are always shown and always clickable but never act. In this form the only thing a user could sensibly walk through is `lstProjectTime`, the list view that `ShowRaport` clears and refills from `jop_apl_grd_rap_project_time`. That makes row navigation the natural meaning of these buttons here. It is probably what they mean in the other record forms of the program as well.

I want the behaviour in two small helpers that the switch and the refresh code can share. `GetSelectedRowIndex` returns the index of the first selected row, or -1 when nothing is selected. `MoveToRow` takes a target index and ignores any value outside 0 to Count-1. Otherwise it clears the current selection, selects and focuses the target item, scrolls to it with `EnsureVisible`, and gives the list focus so the highlight is actually visible. Because out-of-range targets are simply rejected, the switch cases reduce to one arithmetic expression each. First goes to 0, Back to the selected index minus one, Next to the selected index plus one, and Last to Count-1.

The edge cases fall out of that rule. With no selection, Back asks for -2 and nothing happens. Next asks for 0 and selects the first row, which is what a user expects from Next on a fresh report. On the first row, Back asks for -1 and is ignored. On the last row, Next asks for Count and is ignored. On an empty list, First asks for 0 and Last asks for -1, and both are rejected: First because 0 is not below a count of zero, Last because -1 is below 0. None of these cases can throw an index exception on `Items`.

The buttons should not look active when they cannot do anything. `SetNavigationButtons` computes the enabled state from the row count and the selected index. First is enabled when there are rows and the selection is not already row 0. Back is enabled when the index is above 0. Next is enabled when the index is below Count-1, which also covers "no selection but rows present", because -1 < Count-1 whenever Count is at least 1. Last is enabled when there are rows and the selection is not already on the last row. With an empty list all four come out disabled. Next gets that from -1 < -1 being false, Back from -1 > 0 being false, and First and Last from the count test.

To reach the buttons I look them up by name through `toolStripMenu.Items[name]`, the same toolbar whose `BackColor` `Load` already reads. The string indexer of the item collection returns null when no item has that key. A small `SetToolButtonEnabled` helper therefore checks for null before setting `Enabled`. The buttons are very probably top-level items of that strip, since the click handler receives them by `e.ClickedItem.Name`. The null check keeps the form working even if one of them sits somewhere else. I prefer looking up by name to referencing designer fields directly. The switch already identifies the buttons only by their names, and I do not want to depend on the field names the designer happened to generate.

The enabled state must follow two kinds of events. The first is a new report. `ShowRaport` clears the list, refills it and colours the rows, so I call `SetNavigationButtons` once after the colouring loop. A freshly loaded report has no selection, so it starts with Back disabled and First, Next and Last enabled, or all disabled if the query returned nothing. Since `Load` ends by calling `ShowRaport`, the toolbar is correct from the moment the form appears. The same holds for every print path, because `tbtnPrintWorkPlanMonth_ItemClicked` reruns `ShowRaport` before generating.

The second is a selection change, whether from the buttons, a mouse click or the arrow keys. For that I handle `lstProjectTime.SelectedIndexChanged` with a handler that only calls `SetNavigationButtons`. I subscribe in `Load`, right after the existing `toolMenu.Click` subscription, which follows the form's own pattern of wiring handlers in code. This also means `MoveToRow` does not have to refresh the buttons itself. Selecting the new item raises the event, and the handler does the work. The subscription is in place before `ShowRaport` runs at the end of `Load`, so even the first fill is covered. There is no existing handler of that name in the form, so nothing is doubled.

An alternative the code hints at is giving First/Back/Next/Last a date meaning, stepping `dtpDateFrom`/`dtpDateTo` by a month and rerunning the report, since `Load` already does month arithmetic. But "First" and "Last" have no natural meaning for months. Stepping the employee combo is another option, but it would depend on what `FillCombBoxFromSQL` puts at index 0, which I would have to check first. Moving through the rows already on screen is self-contained and matches the button names exactly.

One visual consequence: a selected row is drawn in the system highlight colour, which temporarily hides the `LightGreen` or `Coral` background that `ShowRaport` gives days of type -1 or -2. The colours are still on the items and show again as soon as the selection moves on. That is ordinary list view behaviour and needs no change. I do not touch the colouring loop or the query itself. The report parameters, `mintRapTimeId` and everything sent to `GenerateRaport` stay as they are.

For a concrete case, take a report that returns three rows. Today, clicking Next, Back or Last leaves the list untouched, and all four buttons stay enabled. With the change, the toolbar after loading shows Back disabled and the others enabled. Next selects row 0, after which First and Back are disabled and Next and Last enabled. Last then jumps to row 2, scrolls it into view, and disables Next and Last while enabling First and Back. For a report with zero rows, today the buttons are enabled and inert. After the change, all four are disabled, and clicking would be a no-op anyway.

The header comment describes what the form does, so I add one sentence saying the toolbar navigation buttons move the selection through the report rows and are enabled only where the move is possible. Nothing else in the file's comments becomes false. The "TolBtnExit" comment about closing still holds. No public member changes, so the callers that create the form, call `SetObjectMainForm` and `SetStartFormParam`, and show it keep working unchanged.

A test should open the form with a known result set and check several things. All four buttons start disabled on an empty report. On a non-empty report, Back starts disabled and Next selects index 0. Back and First do nothing and are disabled at index 0. Next and Last are disabled on the final row. Refreshing the report resets the selection and the button states.

@@ -7,7 +7,8 @@
  * a new report id. GenerateRaport passes that id to the report engine, so every print path calls
  * ShowRaport first to keep the list view and the printed output in step. SetObjectMainForm must be
  * called before the form loads, because Load and the search dialogs use the main-form objects it
- * stores.
+ * stores. The toolbar First, Back, Next and Last buttons move the selection through the report rows
+ * and are enabled only where such a move is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,9 @@
             toolMenu.BackColor = toolStripMenu.BackColor;
 
             toolMenu.Click += new EventHandler(mnuMenuItemSub_Click);
+
+            // Keeps the toolbar navigation buttons in step with the selected report row.
+            lstProjectTime.SelectedIndexChanged += new EventHandler(lstProjectTime_SelectedIndexChanged);
 
 
             // These helpers must be created before the date defaults and FillCommboBoxOnForm
@@ -195,6 +199,12 @@
         }
 
 
+        private void lstProjectTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetNavigationButtons();
+        }
+
+
         private void frmRapProjectTime_FormClosed(object sender, FormClosedEventArgs e)
         {
             clsFormParam cFormParam = new clsFormParam();
@@ -265,16 +275,76 @@
                     break;
 
                 case "TolBtnFirst":
+                    MoveToRow(0);
                     break;
 
                 case "TolBtnBack":
+                    MoveToRow(GetSelectedRowIndex() - 1);
                     break;
 
                 case "TolBtnNext":
+                    // With no row selected the index is -1, so Next goes to the first row.
+                    MoveToRow(GetSelectedRowIndex() + 1);
                     break;
 
                 case "TolBtnLast":
-                    break;
+                    MoveToRow(lstProjectTime.Items.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first selected row in the report list, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (lstProjectTime.SelectedIndices.Count == 0)
+            {
+                return -1;
+            }
+            return lstProjectTime.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Selects the given report row and scrolls it into view; an index outside the list is
+        /// ignored, so moving past the first or last row does nothing.
+        /// </summary>
+        private void MoveToRow(int intIndex)
+        {
+            if (intIndex < 0 || intIndex >= lstProjectTime.Items.Count)
+            {
+                return;
+            }
+
+            lstProjectTime.SelectedItems.Clear();
+            ListViewItem oItem = lstProjectTime.Items[intIndex];
+            oItem.Selected = true;
+            oItem.Focused = true;
+            oItem.EnsureVisible();
+            lstProjectTime.Focus();
+        }
+
+        /// <summary>
+        /// Enables each navigation button only when its move is possible for the current rows
+        /// and selection.
+        /// </summary>
+        private void SetNavigationButtons()
+        {
+            int intCount = lstProjectTime.Items.Count;
+            int intIndex = GetSelectedRowIndex();
+
+            SetToolButtonEnabled("TolBtnFirst", intCount > 0 && intIndex != 0);
+            SetToolButtonEnabled("TolBtnBack", intIndex > 0);
+            SetToolButtonEnabled("TolBtnNext", intIndex < intCount - 1);
+            SetToolButtonEnabled("TolBtnLast", intCount > 0 && intIndex != intCount - 1);
+        }
+
+        private void SetToolButtonEnabled(string strName, bool bolEnabled)
+        {
+            ToolStripItem oItem = toolStripMenu.Items[strName];
+            if (oItem != null)
+            {
+                oItem.Enabled = bolEnabled;
             }
         }
 
@@ -504,6 +574,9 @@
                     lstProjectTime.Items[i].BackColor = Color.Coral;
                 }
             }
+
+            // A fresh report has no selected row, so the navigation buttons are reset to match.
+            SetNavigationButtons();
         }
 
 
